The exam paper list takes the requested page number as it comes. Asking for a page past the end, say from an old bookmark after papers were withdrawn, gives an empty list although papers exist, and the page still claims to be on that number. Page 0 or a negative number is passed on as well. Such requests should land on the nearest page that exists, and the reported page should be the one shown. The markup should also be able to show how many pages there are and which rows are on screen; today it only gets the record total, which must stay as it is.

BindRepeater converts sPage to an integer and puts it straight into pg.iPageIndex with a page size of 10. Nothing compares that number with the size of the list, neither before GetList runs nor afterwards, when pg.iRecordCount is known. If the call returns 0, whatever table came back is bound, even if it holds no rows. The cause of the empty page is simply that the record count arrives and is only used for display.

Take 23 matching papers and a request for page 9. At present the pager asks for the ninth block of ten, which would be rows 81 to 90, so the repeater has nothing to show. Meanwhile sPageAll says "23" and sPage still says "9", so the reader sees a total that contradicts the blank list. With the new lines the first call reports 23 records, which makes three pages; 9 is greater than 3, so page 3 is fetched instead. The page then holds rows 21 to 23 and sPage becomes "3".

The low end is simpler because it needs no count. For "0" the present code hands iPageIndex 0 to the service, and what that yields depends on how the service does its arithmetic. I raise anything below 1 to 1 before the first call, so "0" and "-4" both behave like the absent parameter, which already arrives as "1". A number inside the list, such as "2" of those 23 papers, goes through unchanged with a single GetList call and the same ordering.

The upper limit cannot be known before a query, so I correct after the first call and query once more only when the page was too high. A separate counting query up front would cost every ordinary request an extra round trip, and I know of no such method on the service. The two calls must agree on filter, size and order, so both go through one small private method that builds a fresh pager each time. Reusing the first pager would risk carrying over values that GetList has already written into it.

I considered turning sPageAll into a page count, since its name suggests one, but the existing comment says plainly that it receives the record total, and the markup probably relies on that. It stays exactly so. The page count goes into a new public field, sPageCount, and the visible range into sRowFrom and sRowTo, all strings like their neighbours. They are filled before DataBind, as sPageAll is, so expressions inside the repeater templates can read them too. Showing them is then a matter for the markup, which needs no change to keep working.

An empty list needs care. With 0 records the page count is 0, and falling back to page 0 would be wrong, so the last page used for correction is never below 1. A request for page 5 of nothing therefore queries page 1, binds an empty table and reports sPage "1" and sPageCount "0". The row range is only written when the first row number does not exceed the record count, so it stays "0" to "0" instead of claiming row 1. That same condition covers the list shrinking between the two calls.

Failure handling keeps its shape. Binding still happens only when iResult is 0, and iResult now holds the outcome of the last call made. If the second call fails, the list is left unbound and sPageAll keeps its "0", just as when the only call fails today. I do not retry more than once, because a loop could chase a changing table for little gain.

Two things about the service still have to be checked. The correction relies on GetList returning 0 for a page with no rows; if it signals an error there, the second call never happens and the list stays unbound as before. It also relies on iRecordCount being the full total on such a page. Should it be 0 instead, the request falls back to page 1, which still shows papers, though not the nearest ones. I pass the count through Convert.ToInt32 because the present code only ever calls ToString on it, so its exact numeric type is an assumption.

A test should pin the boundaries with a stubbed service. For 20 records, page 2 must be served in one call with rows 11 to 20, and page 3 must become page 2 in two calls. For 21 records, page 3 is valid and shows only row 21. Beyond that I would cover "0", an empty list, and a failing second call, checking in each case that sPageAll is still the record total or "0".

@@ -2,7 +2,9 @@
  * Lists exam papers for the teacher side, ten per page, ordered by sSubtype ascending. It follows
  * the same first-request flow as the hot list. The page index is read and passed through
  * UsToolsMath_IsInt, and the model is filtered on sIsPublic "0" and sEPType "8614". GetList then
- * fills the pager, whose table and record count are bound to the page.
+ * fills the pager, whose table and record count are bound to the page. A page index outside the
+ * list is moved to the nearest existing page, and the page count and the range of rows shown are
+ * made available to the markup.
  */
 using System;
 using System.Web;
@@ -21,6 +23,7 @@
     {
         Us.BLL.Extend.extexam.TB_ExtExamPaperService TB_ExtExamPaperService = new Us.BLL.Extend.extexam.TB_ExtExamPaperService();
         Us.Entity.Extend.TB_ExtExamPaper myModel = new Us.Entity.Extend.TB_ExtExamPaper();
+        private const int PaperPageSize = 10;//每页条数
         #region 头、尾部文件定义===============
         protected examusermaintop examusermaintop;
         protected System.Web.UI.WebControls.Repeater rptInfo;
@@ -32,6 +35,10 @@
         /// </summary>
         public string sPage = "0";
         public string sPageAll = "0";
+        // Number of pages, then the first and last row shown; the rows stay "0" for an empty list.
+        public string sPageCount = "0";
+        public string sRowFrom = "0";
+        public string sRowTo = "0";
         public string status = "";
         public string sType = "estimate";
         protected override void OnPreInit(EventArgs e)
@@ -49,6 +56,21 @@
                 BindRepeater();
             }
         }
+        /// <summary>
+        /// 读取一页试卷, returns the GetList result (0 = success)
+        /// </summary>
+        private int GetPaperPage(int iPageIndex, out Us.FrameWork.PaginationPage pg)
+        {
+            // A fresh pager per call, so nothing from an earlier query is carried over.
+            pg = new Us.FrameWork.PaginationPage();
+            pg.iPageIndex = iPageIndex;
+            pg.iPageSize = PaperPageSize;
+            return TB_ExtExamPaperService.GetList(myModel, ref pg ,"ORDER BY TB_ExtExamPaper.sSubtype ASC ");
+        }
+        private static int CountPages(int iRecordCount)
+        {
+            return (iRecordCount + PaperPageSize - 1) / PaperPageSize;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void BindRepeater()
         {
@@ -62,12 +84,22 @@
 
             myModel.sIsPublic = "0";//公开状态
             myModel.sEPType = "8614"; //真题卷
-            Us.FrameWork.PaginationPage pg = new Us.FrameWork.PaginationPage();
             // Convert.ToInt32 takes the value returned by UsToolsMath_IsInt; an absent parameter
-            // arrives as "1", giving the first ten rows.
-            pg.iPageIndex = Convert.ToInt32(sPage);
-            pg.iPageSize = 10;
-            int iResult = TB_ExtExamPaperService.GetList(myModel, ref pg ,"ORDER BY TB_ExtExamPaper.sSubtype ASC ");
+            // arrives as "1", giving the first ten rows, and so does anything below 1.
+            int iPageIndex = Math.Max(1, Convert.ToInt32(sPage));
+            Us.FrameWork.PaginationPage pg;
+            int iResult = GetPaperPage(iPageIndex, out pg);
+            if (iResult == 0)
+            {
+                // The last page is only known after the first query; past it, query once more.
+                int iLastPage = Math.Max(1, CountPages(Convert.ToInt32(pg.iRecordCount)));
+                if (iPageIndex > iLastPage)
+                {
+                    iPageIndex = iLastPage;
+                    iResult = GetPaperPage(iPageIndex, out pg);
+                }
+            }
+            sPage = iPageIndex.ToString();
             // Binding happens only when GetList returns 0; otherwise the list stays unbound and
             // sPageAll keeps "0".
             if (iResult ==0)
@@ -75,6 +107,14 @@
                 rptInfo.DataSource = pg.dt;
                 // Receives the total record count from the pager, not a page count.
                 sPageAll = pg.iRecordCount.ToString();
+                int iRecordCount = Convert.ToInt32(pg.iRecordCount);
+                sPageCount = CountPages(iRecordCount).ToString();
+                int iRowFrom = (iPageIndex - 1) * PaperPageSize + 1;
+                if (iRowFrom <= iRecordCount)
+                {
+                    sRowFrom = iRowFrom.ToString();
+                    sRowTo = Math.Min(iPageIndex * PaperPageSize, iRecordCount).ToString();
+                }
                 rptInfo.DataBind();
             }
         }
